When the nearby airports tab is reopened and its list is fetched again, the page gives no sign that it is loading, so stale results look current. Show the busy state for every load, and keep it until the most recently started load has finished.

The load block in OnAppearing sets IsViewModelInitialized, awaits LoadAirportList for whichever mode is on, and then sets IsBusy to false and IsNotBusy to true. Nothing in the block turns the busy state on. The first load probably looks right because the page starts out busy, but AirportPickerTabbedPage sets IsViewModelInitialized back to false on this page, so the same block can run again on the same instance. By then the previous load has left IsBusy false, and the second fetch runs with the page looking idle.

The direct answer is to set IsBusy to true and IsNotBusy to false just before the await. On a first load that should only repeat the values already there. I prefer this to having the tabbed page set the busy values when it resets the flag, because this block already ends the busy state and should own its start too. LoadAirportList might touch these properties itself, which still has to be checked, but setting them here would do no harm.

Turning busy on for reloads makes overlap matter. The flag set before the await stops a repeated OnAppearing, but not one that follows a reset from outside while a load is still pending. Then two loads run, and whichever finishes first would clear the busy state for both. A plain counter on the page solves this: each load takes the next number and ends the busy state only if its number is still the latest. A boolean could not tell the two loads apart. This governs only the busy state; which result ends up in the list is still decided by the view model. An exception from the load still escapes as it does today, and the lines that clear the busy state are skipped in that case too.

Take a reload after one finished load: today IsBusy is false throughout the await; with the change it is true during the await and false afterwards. Now take load 1 pending when load 2 starts, with load 1 finishing first: today IsBusy goes false at that moment, while with the change 1 differs from 2, so it stays true until load 2 completes. A test should pin down both sequences, checking IsNotBusy as the opposite each time, using an airport source whose completion it controls.

@@ -23,6 +23,10 @@
         /// </summary>
         IAZDepartureAirport _aZDepartureAirport;
         IAZArrivalAirport _aZArrivalAirport;
+        /// <summary>
+        /// Number of the load started last. Only that load may end the busy state.
+        /// </summary>
+        int _latestLoad;
         /// <summary>
         /// Departure mode. The nearby tab is only created when a default airport country code
         /// exists in settings.
@@ -93,13 +97,21 @@
                 // Setting the flag before the await keeps a repeated OnAppearing during the load
                 // from starting a second fetch.
                 ViewModel.IsViewModelInitialized = true;
+                int load = ++_latestLoad;
+                // A reload follows a finished load, so the busy state has to be switched on again.
+                ViewModel.IsBusy = true;
+                ViewModel.IsNotBusy = false;
                 if (ViewModel.IsAZDepartureAirport)
                     await ViewModel.LoadAirportList(_aZDepartureAirport);
                 else if (ViewModel.IsAZArrivalAirport)
                     await ViewModel.LoadAirportList(_aZArrivalAirport);
-                // Busy state ends only after the awaited load.
-                ViewModel.IsBusy = false;
-                ViewModel.IsNotBusy = true;
+                // Busy state ends only after the awaited load, and only if no later load has
+                // started in the meantime.
+                if (load == _latestLoad)
+                {
+                    ViewModel.IsBusy = false;
+                    ViewModel.IsNotBusy = true;
+                }
 
             }
 
